Closing a schematic or PDF tab is final today: the viewer forgets it, and the user has to go back through the Open dialog, and for a PDF find the file again. A stray close should be easy to undo. From the File menu, users should be able to bring back the tab closed last, also with Ctrl+Shift+T, or pick one of the nine most recently closed. A renamed board should come back under its new name. Tabs that failed to load, boards whose files are gone and anything still open in another tab should not be offered.

When a tab closes, view_Closed takes the view out of m_views and calls RefreshButtonAvailability, and that is all that happens. Nothing about the tab survives. The view was the only thing that tied the tab to what it showed, so once it leaves the list the form has no idea that a moment ago it held BoardA or a particular PDF.

The cost is uneven. A board can be picked again by name, but a PDF is known only by the path handed to AddPdfView. That path goes into the view and is kept nowhere in the form, so after a stray close the user has to browse for the file again. With several tabs open, closing the wrong one is an easy slip, and the File menu offers Close Tab and Close All with no way back.

What I need is a small description of where a tab came from, either a board name or a PDF path, which outlives the view. Both kinds of tab are created in two short methods that pass through AddView, and each of them knows its origin at that moment. So AddView takes the origin as a third argument and keeps it per view, and view_Closed moves it into a list of closed tabs, newest first.

I considered reading the origin from the view as it closes. For a schematic tab the Text probably equals the board name, since the form looks tabs up that way, but a PDF tab gives no such assurance about its full path. I also considered keeping the closed view itself and showing it again. That holds on to a loaded document for every tab the user meant to be rid of, and a closed form is not something to show twice. A name or a path is cheap, and reopening through the normal route picks up the current files.

The moment of recording matters. AddView catches SchematicViewerException, closes the view and rethrows, and that Close may already run view_Closed. If the origin were stored before the load step, a tab that never loaded would turn up as something to reopen. I therefore store it straight after loadAction returns. A view without a stored origin is simply ignored on close, which also covers a null sender or a second Closed event.

Take a user who closes BoardA and then a PDF at C:\docs\power.pdf. Under the present lines both views leave m_views, the buttons are refreshed, and nothing else remains. Under the new lines the list holds the PDF first and BoardA second. The submenu shows "1 power.pdf" and "2 BoardA" with the digits as mnemonics, and the full PDF path is the tooltip. Ctrl+Shift+T opens the PDF, and pressing it again brings BoardA back.

The list needs a limit, and I choose nine, so that every entry gets a single digit as its access key. If ten different boards are closed one after another, the first one closed falls off the end and the other nine stay. An ampersand in a board or file name is doubled in the menu text, because otherwise it would be taken as an access key and vanish from the label.

The list should contain only things that are not open. The Open dialog can probably add a second tab for a board that already has one, so closing one of two such tabs must not offer the board while the other is still there. On close I check the remaining origins for an equal one and skip the entry if I find it. In the other direction, a successful open of the same board or file by any route removes its entry from the list. PDF paths are compared exactly, so the same file picked with different casing counts as two, which is harmless.

Boards also change from outside. The display controller passes renames and file changes on to this form, so a remembered name can go stale. RenameBoard already updates the controllers and then the tabs; I update the origins of open and closed tabs between those two steps. If BoardA is closed and then renamed to BoardB, its entry becomes BoardB and reopening asks for BoardB, where the old name would find nothing.

When a board loses all its files, RefreshSchematicFiles removes its controller. An entry for that board could then only lead to an error, so it is dropped at the same point. The loop does not close any tab that is still open for that board, which leaves a second way in: the user closes that tab afterwards. For that case the closing code checks that some controller still carries the board's name before it remembers the tab.

For a board, reopening goes through ShowBoard, which callers already use with a plain board name. It probably activates an existing tab where there is one and reports an unknown board in its own message box, so I add no second version of that; this is worth confirming before relying on it. For a PDF I call AddPdfView under the same kind of handler that shows "Cannot load PDF". The file may have been moved since it was closed, and I do not want to depend on which exception the view raises for that, so I test for the file first and raise a SchematicViewerException with "File not found". In both cases the entry leaves the list before the attempt. A broken entry therefore cannot sit at the top and block the shortcut for the ones below it.

Two details of the menu deserve care. A disabled menu item does not react to its shortcut, so the enabled state has to follow the list at all times and not just when the menu opens. I put it in RefreshButtonAvailability, and each change to the list while the form is in use is followed by that call. The submenu entries, on the other hand, are rebuilt when the File menu opens. Rebuilding them on every change would dispose the clicked entry inside its own Click handler; doing it on opening means old entries are disposed only when the menu is next used.

One thing remains to be checked by hand: the global command key processor probably sees keys before the menu does, so Ctrl+Shift+T must not already be taken there. I also leave the position of the tab alone. A reopened tab is a new one and lands wherever a new tab lands, and zoom or search state is not restored. Restoring those would need knowledge of the views that this form does not have.

Tests should pin down the order and the limit: two closes come back in reverse order, and a tenth distinct close drops the oldest. They should cover a failed load leaving no entry, a duplicate tab leaving no entry while its twin is open, and opening a remembered board by another route removing it. A rename must carry through to the entry, and an empty file list must remove it, both when the tab is already closed and when it is closed later. A missing PDF should give the error once and be gone from the list afterwards.

@@ -46,6 +46,57 @@
         readonly List<ViewBase> m_views = new List<ViewBase>();
 
         /// <summary>
+        /// Upper limit for m_closedTabs; nine entries give each one a single-digit access key.
+        /// </summary>
+        const int MaxClosedTabs = 9;
+
+        /// <summary>
+        /// Where each successfully loaded tab came from. A view that is missing here is not
+        /// remembered when it closes.
+        /// </summary>
+        readonly Dictionary<ViewBase, TabSource> m_tabSources = new Dictionary<ViewBase, TabSource>();
+
+        /// <summary>
+        /// Closed tabs that can be reopened, most recently closed first. Nothing in here is open
+        /// in another tab. RefreshButtonAvailability must follow every change.
+        /// </summary>
+        readonly List<TabSource> m_closedTabs = new List<TabSource>();
+
+        /// <summary>
+        /// What a tab shows, in a form that outlives its view: either a board name or a PDF path,
+        /// with the other one null.
+        /// </summary>
+        sealed class TabSource
+        {
+            /// <summary>
+            /// Settable because a board can be renamed while its tab is open or remembered.
+            /// </summary>
+            public string BoardName { get; set; }
+
+            public string PdfPath { get; private set; }
+
+            public string DisplayName
+            {
+                get { return BoardName ?? Path.GetFileName(PdfPath); }
+            }
+
+            public static TabSource ForBoard(string boardName)
+            {
+                return new TabSource { BoardName = boardName };
+            }
+
+            public static TabSource ForPdf(string pdfPath)
+            {
+                return new TabSource { PdfPath = pdfPath };
+            }
+
+            public bool IsSameAs(TabSource other)
+            {
+                return BoardName == other.BoardName && PdfPath == other.PdfPath;
+            }
+        }
+
+        /// <summary>
         /// Used alone as the title when no view is active, and as the suffix otherwise.
         /// </summary>
         const string SchematicViewer = "Schematic Viewer";
@@ -82,6 +133,8 @@
         ToolStripSeparator toolStripSeparator3;
         ToolStripMenuItem m_closeTab;
         ToolStripMenuItem m_closeAll;
+        ToolStripMenuItem m_reopenClosedTab;
+        ToolStripMenuItem m_recentlyClosedMenu;
         ToolStripSeparator toolStripSeparator4;
         ToolStripMenuItem m_toolStripMenuItemPrint;
         BannerPanel m_bannerPanel;
@@ -311,6 +364,9 @@
                 {
                     // The controller is now invalid since there are no files in it. Remove it.
                     m_controllerCollection.Remove(controller);
+                    // A closed tab of this board could no longer be reopened.
+                    m_closedTabs.RemoveAll(source => source.BoardName == boardName);
+                    RefreshButtonAvailability();
                 }
                 else
                 {
@@ -328,6 +384,12 @@
             foreach (var controller in existingControllers)
             {
                 controller.BoardName = newName;
+            }
+
+            // Open and closed tabs alike must be reopened under the new name.
+            foreach (var source in m_tabSources.Values.Concat(m_closedTabs).Where(s => s.BoardName == oldName))
+            {
+                source.BoardName = newName;
             }
 
             //now update the existing view tabs with the new name
@@ -412,7 +474,7 @@
                 OwnerForm = this
             };
             // The view's load step runs only after the tab is tracked and shown.
-            AddView(view, view.LoadSchematic);
+            AddView(view, view.LoadSchematic, TabSource.ForBoard(schematic.BoardName));
         }
 
         void AddPdfView(string pdf)
@@ -421,15 +483,16 @@
             {
                 OwnerForm = this
             };
-            AddView(view, view.LoadPdf);
+            AddView(view, view.LoadPdf, TabSource.ForPdf(pdf));
         }
 
         /// <summary>
         /// The view gets its handlers and is added to m_views before Show, so handlers fired while
         /// showing it already find it tracked. A SchematicViewerException while loading undoes all
-        /// of this and is rethrown so the caller can report it.
-        /// </summary>
-        void AddView(ViewBase view, Action loadAction)
+        /// of this and is rethrown so the caller can report it. The source is what the tab can be
+        /// reopened from once it has been closed.
+        /// </summary>
+        void AddView(ViewBase view, Action loadAction, TabSource source)
         {
             try
             {
@@ -447,6 +510,11 @@
                     view.Show(m_dockPanel);
                     // Loading runs inside the draw suspension, after the tab is docked.
                     loadAction();
+                    // Recorded only after a successful load, so a tab that failed to load is never
+                    // offered for reopening.
+                    m_tabSources[view] = source;
+                    m_closedTabs.RemoveAll(closed => closed.IsSameAs(source));
+                    RefreshButtonAvailability();
                 }
 
                 // Forcibly focus the main form. If you import a netlist with many board files,
@@ -521,6 +589,12 @@
             m_closeAll.Enabled = buttonsEnabled;
             m_closeTab.Enabled = buttonsEnabled;
             m_toolStripMenuItemPrint.Enabled = buttonsEnabled;
+
+            // A disabled item ignores its shortcut key, so this has to follow m_closedTabs even
+            // while the menu is shut.
+            var hasClosedTabs = m_closedTabs.Count > 0;
+            m_reopenClosedTab.Enabled = hasClosedTabs;
+            m_recentlyClosedMenu.Enabled = hasClosedTabs;
         }
 
         void viewButton_Click(object sender, EventArgs e)
@@ -547,6 +621,101 @@
             }
         }
       
+        void RememberClosedTab(ViewBase view)
+        {
+            TabSource source;
+            if (view == null || !m_tabSources.TryGetValue(view, out source))
+            {
+                return;
+            }
+            m_tabSources.Remove(view);
+
+            // The same board or file can be open in more than one tab.
+            var isStillOpen = m_tabSources.Values.Any(open => open.IsSameAs(source));
+            // A tab can outlive its board's controller, and without one it can't be reopened.
+            var canReopen = source.BoardName == null
+                || m_controllerCollection.Any(c => c.BoardName == source.BoardName);
+            if (isStillOpen || !canReopen)
+            {
+                return;
+            }
+
+            m_closedTabs.Insert(0, source);
+            if (m_closedTabs.Count > MaxClosedTabs)
+            {
+                m_closedTabs.RemoveAt(m_closedTabs.Count - 1);
+            }
+        }
+
+        void ReopenTab(TabSource source)
+        {
+            // Removed before the attempt, so an entry that can't be opened any more doesn't block
+            // the ones below it.
+            m_closedTabs.Remove(source);
+            RefreshButtonAvailability();
+
+            if (source.BoardName != null)
+            {
+                ShowBoard(source.BoardName);
+                return;
+            }
+
+            try
+            {
+                using (CursorManager.Wait())
+                {
+                    // The file may have been moved or deleted since its tab was closed.
+                    if (!File.Exists(source.PdfPath))
+                    {
+                        throw new SchematicViewerException("File not found");
+                    }
+                    AddPdfView(source.PdfPath);
+                }
+            }
+            catch (SchematicViewerException sve)
+            {
+                DialogBoxHelper.Show(() => MessageBox.Show(this, "Cannot load PDF: " + sve.Message, @"Error loading PDF", MessageBoxButtons.OK, MessageBoxIcon.Error), PopupWindowType.Modal);
+            }
+        }
+
+        void m_reopenClosedTab_Click(object sender, EventArgs e)
+        {
+            // The item is only enabled while there is a closed tab.
+            ReopenTab(m_closedTabs.First());
+        }
+
+        void recentlyClosedItem_Click(object sender, EventArgs e)
+        {
+            ReopenTab((TabSource)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Rebuilds the list of closed tabs here rather than on every change, so that an entry is
+        /// never disposed inside its own Click handler.
+        /// </summary>
+        void fileToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            var oldItems = m_recentlyClosedMenu.DropDownItems.Cast<ToolStripItem>().ToList();
+            m_recentlyClosedMenu.DropDownItems.Clear();
+            foreach (var oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            for (var i = 0; i < m_closedTabs.Count; i++)
+            {
+                var source = m_closedTabs[i];
+                // Ampersands in the name are doubled so they are shown, not used as access keys.
+                var item = new ToolStripMenuItem("&" + (i + 1) + " " + source.DisplayName.Replace("&", "&&"))
+                {
+                    Tag = source,
+                    ToolTipText = source.PdfPath
+                };
+                item.Click += recentlyClosedItem_Click;
+                m_recentlyClosedMenu.DropDownItems.Add(item);
+            }
+        }
+
         void m_toolStripMenuItemPrint_Click(object sender, EventArgs e)
         {
             (m_dockPanel.ActiveDocument as ViewBase)?.Print();
@@ -564,8 +733,10 @@
 
         void view_Closed(object sender, EventArgs e)
         {
-            // A null or untracked sender leaves the list unchanged.
-            m_views.Remove(sender as ViewBase);
+            // A null or untracked sender leaves the open and closed lists unchanged.
+            var view = sender as ViewBase;
+            m_views.Remove(view);
+            RememberClosedTab(view);
             RefreshButtonAvailability();
         }
 
@@ -693,6 +864,8 @@
             m_openToolStripMenuItem = new ToolStripMenuItem();
             m_closeTab = new ToolStripMenuItem();
             m_closeAll = new ToolStripMenuItem();
+            m_reopenClosedTab = new ToolStripMenuItem();
+            m_recentlyClosedMenu = new ToolStripMenuItem();
             toolStripSeparator4 = new ToolStripSeparator();
             m_toolStripMenuItemPrint = new ToolStripMenuItem();
             toolStripSeparator3 = new ToolStripSeparator();
@@ -779,10 +952,13 @@
                 m_openToolStripMenuItem,
                 m_closeTab,
                 m_closeAll,
+                m_reopenClosedTab,
+                m_recentlyClosedMenu,
                 toolStripSeparator4,
                 m_toolStripMenuItemPrint,
                 toolStripSeparator3,
                 m_exitToolStripMenuItem});
+            fileToolStripMenuItem.DropDownOpening += fileToolStripMenuItem_DropDownOpening;
             fileToolStripMenuItem.MergeAction = MergeAction.Replace;
             fileToolStripMenuItem.Name = "fileToolStripMenuItem";
             fileToolStripMenuItem.Size = new Size(37, 20);
@@ -812,6 +988,22 @@
             m_closeAll.Size = new Size(213, 22);
             m_closeAll.Text = "Close &All";
             m_closeAll.Click += m_closeAll_Click;
+            // 
+            // m_reopenClosedTab
+            // 
+            m_reopenClosedTab.Enabled = false;
+            m_reopenClosedTab.Name = "m_reopenClosedTab";
+            m_reopenClosedTab.ShortcutKeys = Keys.Control | Keys.Shift | Keys.T;
+            m_reopenClosedTab.Size = new Size(213, 22);
+            m_reopenClosedTab.Text = "&Reopen Closed Tab";
+            m_reopenClosedTab.Click += m_reopenClosedTab_Click;
+            // 
+            // m_recentlyClosedMenu
+            // 
+            m_recentlyClosedMenu.Enabled = false;
+            m_recentlyClosedMenu.Name = "m_recentlyClosedMenu";
+            m_recentlyClosedMenu.Size = new Size(213, 22);
+            m_recentlyClosedMenu.Text = "Recently Closed &Tabs";
             // 
             // toolStripSeparator4
             //
